The tooltip of a stretch result shows only its type and name. Results for the same stretch at different times therefore look identical, and the flow, velocity, depth and volume can only be read by going elsewhere. Please make the tooltip show the time label and the four simulated values below the existing type and name, readable even when a value is very small. The fixed list-view columns, the chart names and the series behind each chart must stay as they are, and all of them should follow one common definition of the four quantities.

The record holds a simulation result, but getTooltip returns only Tipo, a dot and Nome. That identifies the stretch and says nothing about the result. The program fills these records with a time string and four numbers per link, probably once per simulation step, so two records of one stretch can differ in everything except the two fields the tooltip uses.

Take a record with Tipo "generico", Nome "T1", Tempo "01:00", ResQ 12.5, ResV 0.8, Resh 0.3456 and ResVol 4. Today its tooltip is "generico.T1". A second record for the same stretch with Tempo "02:00" and a flow of 30 also gives "generico.T1". Anyone hovering over the two cannot tell them apart and learns no value from either.

With the new lines the first record gives six lines: "generico.T1", "Tempo: 01:00", "Portata: 12.5", "Velocità: 0.8", "Tirante: 0.346" and "Volume: 4", assuming a culture with a decimal point. The second record differs in its time line and its flow line. The first line is exactly the text of today, so the identification people already know stays at the top.

The quickest solution would be to append four more literals inside getTooltip. I do not want that, because the same four quantities are already spelled out in three other places: the column string in checkActionCommand, the titles in getChartList and the chain of mode comparisons in getChartData. A tooltip with its own list would be a fourth copy, and nothing would keep the copies in step.

The existing copies are also easy to misread, because they do not share an order. The columns run ResQ, ResV, Resh, ResVol, while the charts run Portata, Tirante, Velocità, Volume. So Velocità is second among the quantities in the list and third among the charts. A comment beside getChartList explains the chart order, but in the chart code the link between a title and its field exists only by matching positions in two separate methods.

I therefore describe each quantity once, in a small private class Grandezza with three read-only fields: campo for the row field, titolo for the shown name and modo for the chart mode. The static array grandezze holds the four entries in column order. The chart order is carried by modo, so neither order has to give way to the other.

checkActionCommand starts from "Nome;Tempo;Tipo" and appends a semicolon and campo for each entry. With the four entries this yields "Nome;Tempo;Tipo;ResQ;ResV;Resh;ResVol", character for character the string assigned today. The conditions around it do not change, so only a list view receives it.

getChartList places each titolo at index modo - 1 of a new array. Portata has modo 1, Velocità 3, Tirante 2 and Volume 4, so the result is again Portata, Tirante, Velocità, Volume. This relies on the modes being unique and running from 1 without gaps. A gap would cause an index error or a null title, so I state the rule in the comment on the table. A fresh array is still built on every call, so a caller that alters its copy does not affect the next one.

getChartData looks for the entry whose modo equals mode.mode and passes its campo to component.getSimulChartData. Mode 3 asks for "ResV" under the present comparisons and under the new loop, and mode 2 asks for "Resh" in both. For mode 7 no present branch matches and cd keeps its initial null; in the new loop no entry matches either, with the same outcome. The lookup of the pipe by name stays in front of all this.

Number formatting needs some care. The raw double text can carry a long tail of digits, which makes a tooltip hard to scan, so I use up to three decimals. On its own that would print a flow of 0.0004 as "0", which wrongly suggests a dry stretch. Nonzero values smaller than 0.001 in absolute terms therefore use three significant digits instead: 0.0004 shows as "0.0004", and 0.0000123 as "1.23E-05". A true zero still shows as "0". The sign is kept in both branches, so a negative flow remains recognisable as negative.

The time line is left out when Tempo is null or empty, because a bare "Tempo: " would be noise. The four quantities are always shown, including zeros, since zero is a legitimate result. I read them with getVarD and the field name from the table. I add no unit to the numbers: nothing in the table says which unit the stored values are in, and a guessed label would be worse than none.

Two things outside this code still have to be checked. The tooltip becomes multi-line, joined with Environment.NewLine, and the views that display it probably accept that, but any place that uses the text as a one-line label would need a look. Also, the program passes q, h, v and vol in that order when it creates these records, whereas the table lists velocity before depth. It must be confirmed that depth and velocity end up in the fields their names suggest, because the tooltip now prints each number beside a title. I leave the stored values alone, since altering them would also change the list.

I considered reading the titles and fields from the properties by reflection. That would avoid the table, but it gives no chart mode, and it would make the tooltip depend on attributes meant for the property grid. A short explicit table is easier to follow, and adding a fifth quantity to the tooltip, the columns and the charts then means adding one entry with the next free mode.

A test should pin the exact column string for a list view and the exact order of the four chart titles, since those must not move. It should check that modes 1 to 4 request ResQ, Resh, ResV and ResVol, and that mode 0 and mode 5 return null. For the tooltip it should fix the culture and compare the whole text for the example record, then cover an empty Tempo, a value of 0, a value of 0.0004 and a negative flow. Two records that differ only in Tempo should give different texts.

@@ -4,7 +4,8 @@
  * applies defaults, writes the values and registers the object with the component. getCommands
  * adds property, refresh and chart actions, and checkActionCommand fixes the list-view columns.
  * getChartData finds the pipe with the same name and asks the component for the simulated series
- * of the chosen quantity.
+ * of the chosen quantity. The four quantities are described once, in the grandezze table, which
+ * the tooltip, the list-view columns and the charts all read.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,40 @@
     private const string catRisultati = "R) Risultati";
     #endregion
 
+    #region Grandezze
+    /// <summary>
+    /// Descrizione di una grandezza idraulica risultante dalla simulazione.
+    /// </summary>
+    private sealed class Grandezza
+    {
+      /// <summary>Nome del campo nel record</summary>
+      public readonly string campo;
+      /// <summary>Nome mostrato all'utente</summary>
+      public readonly string titolo;
+      /// <summary>Modo del grafico, a partire da 1</summary>
+      public readonly int modo;
+
+      public Grandezza(string campo, string titolo, int modo)
+      {
+        this.campo = campo;
+        this.titolo = titolo;
+        this.modo = modo;
+      }
+    }
+
+    /// <summary>
+    /// The entries follow the order of the list-view columns. The chart order differs and is given
+    /// by modo, whose values must be unique and run from 1 without gaps.
+    /// </summary>
+    private static readonly Grandezza[] grandezze = new Grandezza[]
+    {
+      new Grandezza("ResQ", "Portata", 1),
+      new Grandezza("ResV", "Velocità", 3),
+      new Grandezza("Resh", "Tirante", 2),
+      new Grandezza("ResVol", "Volume", 4)
+    };
+    #endregion
+
     #region Costruttori
     /// <summary>
     /// Neither loads nor initialises. add uses this form and creates the row itself.
@@ -96,9 +131,23 @@
     /// <summary><inheritdoc/></summary>
     public override String getTooltip(csiDrawMode mode)
     {
-      // Joins type and name with a dot; for example, Tipo "C" and Nome "T1" give "C.T1".
-      string s = Tipo + "." + Nome;
-      return s;
+      // The first line joins type and name with a dot; for example, Tipo "C" and Nome "T1" give
+      // "C.T1". The time label and one line for each quantity follow.
+      List<string> righe = new List<string>();
+      righe.Add(Tipo + "." + Nome);
+      if (!string.IsNullOrEmpty(Tempo)) righe.Add("Tempo: " + Tempo);
+      foreach (Grandezza g in grandezze)
+        righe.Add(g.titolo + ": " + formatValore(getVarD(g.campo)));
+      return string.Join(Environment.NewLine, righe.ToArray());
+    }
+    /// <summary>Formatta un valore per il tooltip.</summary>
+    private static string formatValore(double valore)
+    {
+      // Three decimals would show a very small value as 0, so such values keep three significant
+      // digits instead.
+      double assoluto = Math.Abs(valore);
+      if (assoluto > 0 && assoluto < 0.001) return valore.ToString("G3");
+      return valore.ToString("0.###");
     }
     /// <summary><inheritdoc/></summary>
     public override string[] getHideProperties()
@@ -189,7 +238,13 @@
         // Only a list view of this type gets the fixed column order. Every other command comes
         // back unchanged.
         if (ac.mode == (int)deDataViewType.LIST)
-          ac.columns = "Nome;Tempo;Tipo;ResQ;ResV;Resh;ResVol";
+        {
+          // The identifying columns come first, then the quantities in table order.
+          string colonne = "Nome;Tempo;Tipo";
+          foreach (Grandezza g in grandezze)
+            colonne += ";" + g.campo;
+          ac.columns = colonne;
+        }
       }
       return ac;
     }
@@ -198,9 +253,12 @@
     #region Public methods
     public override string[] getChartList()
     {
-      // The order matches getChartData: Portata is 1, Tirante 2, Velocità 3 and Volume 4, so depth
-      // comes before velocity.
-      return new string[] { "Portata", "Tirante", "Velocità", "Volume" };
+      // Each title goes to the position of its chart mode: Portata is 1, Tirante 2, Velocità 3 and
+      // Volume 4, so depth comes before velocity.
+      string[] titoli = new string[grandezze.Length];
+      foreach (Grandezza g in grandezze)
+        titoli[g.modo - 1] = g.titolo;
+      return titoli;
     }
 
     public override csiChartData getChartData(csiChartMode mode)
@@ -212,14 +270,14 @@
       if (o != null)
       {
         // For example, mode 3 requests the ResV series and mode 2 the Resh series.
-        if (mode.mode == 1)
-          cd = component.getSimulChartData(mode, o, "ResQ");
-        else if (mode.mode == 2)
-          cd = component.getSimulChartData(mode, o, "Resh");
-        else if (mode.mode == 3)
-          cd = component.getSimulChartData(mode, o, "ResV");
-        else if (mode.mode == 4)
-          cd = component.getSimulChartData(mode, o, "ResVol");
+        foreach (Grandezza g in grandezze)
+        {
+          if (g.modo == mode.mode)
+          {
+            cd = component.getSimulChartData(mode, o, g.campo);
+            break;
+          }
+        }
       }
       return cd;
     }
